When a dish row is turned into the business model, a dish property code that the enum does not know, or a commission type other than the two documented ones, passes through in complete silence. The first sign is odd behaviour somewhere later, with nothing to say which dish caused it. Please have the conversion leave a warning in the application's trace output for each such code, naming the dish id, the dish name, the column and the value. The converted model must stay exactly as it is today, and rows with known codes should produce no output.

CopyToDishModel is the point where a raw dish row becomes a DishModel. Its own comment admits that DishProperty is cast from int to DishPropertyType with no range check, so a number with no named member is kept as it is. C# allows that cast for any number, so nothing fails and nothing is said. PushMoneyType has the same weakness in a plainer form: its memo defines 0 as no commission and 1 as a fixed amount, yet the property is an ordinary int that accepts anything.

The trouble with both is distance. Code that receives the model probably branches on the known values, so an unknown one falls into whatever the last branch happens to be, and by then the link to the database column is weak. Callers of DishInfo already compare sibling settings with exact numbers, such as IsSpecial == 1 and IsTemporary == 1, so an odd code tends to read as "no" and not as an error. The conversion still holds the row's id, name and raw ints together, which makes it the best place to speak up.

I want a warning and not an exception. Throwing would turn a row that converts today into a failed conversion, and one bad row could then block a whole list of dishes. Replacing the value with a default would be worse, because it hides the evidence and changes what callers receive. So the model keeps the raw value and the only new effect is a trace line. I also leave the property setters alone: they run while rows are being loaded, when DishId may not be assigned yet, so a message from there could not reliably name the dish.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide through its listeners where warnings go. The program may well have its own log helper, but I would have to check its name and whether this DTO layer should depend on it, and the gain does not justify guessing. Trace calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming for this project.

For the enum test I pass Enum.IsDefined the cast enum value and not the raw int. With a raw int, IsDefined throws an ArgumentException if the enum's underlying type is something other than int, and a diagnostic must never introduce a new failure. Two points about DishPropertyType still have to be checked. If it is a flags enum, a legitimate combination would be reported as unknown. If it has no member for 0, a freshly created DishInfo with no property assigned would be reported too, although that is arguably worth knowing.

Take a row with DishId 57, DishProperty 99 and PushMoneyType 2, assuming 99 has no named member. Today the conversion returns a model and writes nothing. Afterwards the model holds the same values, and the trace receives two warnings, one carrying dish_id=57 and dish_property=99, the other dish_id=57 and push_money_type=2. A row with a named property code and PushMoneyType 1 gives no output either before or after. A negative commission type such as -1 is reported as well, since only 0 and 1 are accepted.

The two checks are independent, so a row with both faults yields two messages and each can be searched by its column name. The dish name goes in beside the id because an unsaved dish may still have id 0; a null name simply formats as empty text. The cost is repetition: the same bad row warns on every conversion. I accept that, because remembering reported ids would need shared state in a serializable row class, and the noise ends once the row is corrected.

A test can attach a listener to Trace, convert one row with each fault, and look for the id, column and value in the captured text. It should also pin that the resulting DishProperty and PushMoneyType equal the raw numbers, and that a row with valid codes writes nothing. The comments on both properties and in the conversion should mention the warning, so the next reader knows that an unknown code is reported but not rejected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using Newtonsoft.Json;
@@ -126,7 +127,8 @@
         public int DishProperty
         {
             // Stored as a plain int, but CopyToDishModel casts it to DishPropertyType, so the
-            // values used here should match that enum's members.
+            // values used here should match that enum's members. A value that does not match is
+            // still copied, and CopyToDishModel writes a trace warning for it.
             get;
             set;
         }		
@@ -148,7 +150,8 @@
         public int PushMoneyType
         {
             // 0 means no sales commission and 1 means a fixed amount, which is then taken from
-            // PushMoney.
+            // PushMoney. Any other code has no meaning here; CopyToDishModel still copies it, but
+            // writes a trace warning.
             get;
             set;
         }
@@ -493,6 +496,31 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for each code on this row that has no known meaning: a
+        /// DishProperty that is not a member of DishPropertyType, or a PushMoneyType other than 0
+        /// and 1. It only reports; no property is changed.
+        /// </summary>
+        private void TraceUnknownCodes()
+        {
+            // The enum value is passed, not the raw int, because Enum.IsDefined throws when the
+            // number's type differs from the enum's underlying type.
+            var dishProperty = (BusinessLogicCommon.Enums.DishPropertyType)this.DishProperty;
+            if (!Enum.IsDefined(typeof(BusinessLogicCommon.Enums.DishPropertyType), dishProperty))
+            {
+                Trace.TraceWarning(
+                    "CopyToDishModel: dish_id={0}, dish_name={1}: dish_property={2} is not a known dish property.",
+                    this.DishId, this.DishName, this.DishProperty);
+            }
+
+            if (this.PushMoneyType != 0 && this.PushMoneyType != 1)
+            {
+                Trace.TraceWarning(
+                    "CopyToDishModel: dish_id={0}, dish_name={1}: push_money_type={2} is not a known commission type.",
+                    this.DishId, this.DishName, this.PushMoneyType);
+            }
+        }
+
+        /// <summary>
         /// 转换为业务模型Model
         /// </summary>
         /// <returns>菜品模型信息</returns>
@@ -502,8 +530,11 @@
             // ShelfLife, the created/modified audit fields, StatusCode, IsDirect,
             // DirectMaterialId, IsAllowReductionAmount, IsAllowUseCardBalance, DishIntroduction,
             // IsDetailImgSlider, IsDetail and both label levels are not set by this initializer.
-            // DishProperty is cast from int to the enum with no range check, so a number with no
-            // named member is kept as it is.
+            // DishProperty is cast from int to the enum, and a number with no named member is kept
+            // as it is. Unknown DishProperty and PushMoneyType codes are only reported to the
+            // trace output, so the returned model always holds the values of the row.
+            this.TraceUnknownCodes();
+
             return new DishModel
             {
                 AllowScore = this.AllowScore,
